Two material operations can give an answer that does not fit the current document. RenameMaterial hands over a new ID even when another material in the document already holds it, and since materials are looked up by ID, two sharing one ID could no longer be told apart. NotifyMaterialChanged answers true for anything, including a material the document does not know. A rename to an ID held by a different material should return false and leave both alone. A change notice should return true only when the document knows the material's ID, and false otherwise, also for null.

RenameMaterial looks up oldVal in the current document's construction and, when it finds a material, passes it with newVal straight to theApp.RenameMaterial. The only condition is that the old ID exists. Nothing on this path asks whether newVal is free. The ID is the only handle a caller of this class has for removal and renaming, so a clash there is worse than a cosmetic duplicate: a later lookup for that ID can return only one material, and the caller has no say in which one.

NotifyMaterialChanged has a related fault in simpler form. Its whole body is return true, so the result says nothing. A material already removed from the document gets the same confirmation as one that is in use. Both methods return a bool that should tell the caller how the request relates to the current document, and both leave out the lookup that would make this so.

The application's own rename may already refuse a taken ID; that still has to be checked. Even if it does, I want the adapter to settle it, because it already settles the other half of the question, namely whether the old ID exists, and it has the lookup for it at hand. If the application does refuse, the new condition only gives the same false earlier. If it does not, the condition closes a real hole. Choosing a different free ID on the caller's behalf would be another option, but a bool result has no way to report which ID was used, so refusing is the honest answer.

The check must not be simply "does newVal exist". Renaming a material to the ID it already has would then start to return false, whereas today that call reaches the application. So I compare the holder of the new ID with the material being renamed and refuse only when they are different objects. The same comparison lets a change of letter case through if the lookup happens to ignore case. I use object.ReferenceEquals so that the test is about identity whatever MaterialBase may define for equality. This relies on GetMaterial returning the stored instance and not a fresh copy, which is probably so, since the found object is what gets passed on for removal and renaming.

For the change notice I deliberately do not compare instances. An editor may well work on a copy of a material and report that copy, and such a call rightly gets true today. Going by mat.ID keeps it working and still turns away a material whose ID is gone. A null argument also gets true today; reading its ID would throw, so it has to be answered first, and false is the only sensible reply. The notice still triggers nothing in the application, because the request is about the answer being right, not about adding an update.

Take a document with materials "S235" and "C25". RenameMaterial("S235", "C25") today finds the first material, calls the application with "C25" and returns whatever comes back. Afterwards the holder of "C25" is found to be a different object, the method returns false and the application is never called. RenameMaterial("S235", "S355") still goes through, because nobody holds "S355". NotifyMaterialChanged with a material whose ID "S460" is not in that document gives true now and will give false, while one with ID "C25" keeps getting true.

Signatures stay as they are. BuildingSupervisor creates this adapter and IMaterialManager takes it through the IMaterialOperationsAdapter interface, so callers only meet the changed results. One side effect is that newVal now goes through the lookup before it reaches the application, so how GetMaterial treats a null or empty ID should be checked. The comments on renaming and at the top of the file have to mention the new conditions too.

A test should pin down a rename to a free ID, to the material's own ID, to an ID held by another material, and from an unknown ID, and confirm that the refused cases leave both IDs in place. For the notice it should cover a known material, a separate object carrying a known ID, a removed material and null.

@@ -3,7 +3,8 @@
  * forwarding each call to the application given to the constructor. Each Add method asks the
  * application to create a material and hands back only its ID string. Removal and renaming first
  * look a material up by that ID in the current document's construction and act only when it is
- * found.
+ * found. Renaming also requires that no other material already holds the new ID, and a change
+ * notice is confirmed only for a material whose ID the current document knows.
  */
 using BowStringApp;
 using PelraNex;
@@ -60,6 +61,15 @@
         }
 
 
+        // True when the ID already belongs to a material of the current document other than mat.
+        // The ID that mat holds itself does not count, so a material may keep its own ID.
+        private bool IsHeldByOtherMaterial(string id, MaterialBase mat)
+        {
+            MaterialBase holder = ((BowStringApp.Construction)theApp.Document.Construction).Informer.GetMaterial(id);
+            return holder != null && !object.ReferenceEquals(holder, mat);
+        }
+
+
         public bool RemoveMaterial(string id)
         {
 
@@ -82,10 +92,15 @@
             // oldVal is used as the material's ID for the lookup. If no material matches, nothing
             // is renamed and the method returns false.
             MaterialBase mMat = ((BowStringApp.Construction)theApp.Document.Construction).Informer.GetMaterial(oldVal);
-                bool Renaming_successful = false;
-                if (mMat != null)
-                    Renaming_successful = theApp.RenameMaterial(mMat, newVal);
-            return Renaming_successful;
+            if (mMat == null)
+                return false;
+
+            // Materials are found by ID, so two of them must not share one. A newVal that belongs
+            // to a different material is refused before the application is asked to rename.
+            if (IsHeldByOtherMaterial(newVal, mMat))
+                return false;
+
+            return theApp.RenameMaterial(mMat, newVal);
         }
 
         public MaterialBase GetMaterial(string id)
@@ -96,7 +111,13 @@
 
         public bool NotifyMaterialChanged(MaterialBase mat)
         {
-            return true;
+            if (mat == null)
+                return false;
+
+            // Compared by ID and not by instance, so that a copy of a material that the document
+            // knows is confirmed too. A material that is no longer in the document is not.
+            MaterialBase known = ((BowStringApp.Construction)theApp.Document.Construction).Informer.GetMaterial(mat.ID);
+            return known != null;
         }
     }
 }
